The catalogue has no product type for the new generation of up-and-over garage doors. Items of that kind cannot be put in a basket or shown among the garage doors. The new type should be flagged as new and sort directly ahead of the existing up-and-over door, as other new door types do.

Every newer garage door model in this enum has its own member, marked with IsNewProductType. It also takes the GarageDoors index just before its older counterpart. Iso20New at 1 precedes Iso20 at 2, and DuoPortNew at 11 precedes DuoPort at 12. UpAndOver sits at GarageDoors index 20 and has no such successor. Today a value of 55 is just an undefined number: (ProductType)55 prints as "55", and Enum.IsDefined returns false for it. ProductTypeHelper probably finds no attributes on it, so it would get a null group and index Int32.MaxValue like the ungrouped members.

I append the new member with the next free value, 55, rather than reuse or shift a number. The header comment says the values are explicit precisely so that appending leaves existing values alone, and saved baskets probably rely on them. For the sort position I follow the documented convention. Index 19 is unused in GarageDoors: the used indexes run 1 to 7, 9 to 13, 20 to 22, 101 to 106, 200 and 201. Placing it at 19 puts it directly ahead of UpAndOver. In Sorted the garage doors then run JaldetiaRol at 13, the new member at 19, UpAndOver at 20. Today JaldetiaRol is followed directly by UpAndOver. I leave UpAndOver active and unchanged, as Iso20 and DuoPort stay active beside their new counterparts.

Two comments need attention. The DuoPortNew summary says it was appended last with value 54, which stops being true, so I drop "last" there and the new member carries the "appended last" note instead. The GarageDoors convention comment on Iso20New lists example pairs, and I add this pair so the reason for 19 is documented where the convention is stated.

A test should check three things. Sorted places the new member between JaldetiaRol and UpAndOver. IsNew is true for it, and IsActive is true because it has no inactive marker. Its numeric value is 55. Existing values and the order of all other entries should stay the same.

@@ -114,7 +114,8 @@
         MultiplePurposeDoorAction = 33,
         /// <summary>
         /// Within GarageDoors each new member takes the index just before its older counterpart,
-        /// for example Iso20New at 1 and then Iso20 at 2, or Iso45New at 3 and then Iso45 at 4.
+        /// for example Iso20New at 1 and then Iso20 at 2, or Iso45New at 3 and then Iso45 at 4,
+        /// or UpAndOverNew at 19 and then UpAndOver at 20.
         /// </summary>
         [IsNewProductType]
         [ProductTypeGroup(Group.GarageDoors, 1)]
@@ -187,10 +188,17 @@
         [ProductTypeGroup(Group.Frames, 2)]
         CustomFrames = 53,
         /// <summary>
-        /// Appended last with value 54, yet it sorts at index 11, just ahead of DuoPort at 12.
+        /// Appended with value 54, yet it sorts at index 11, just ahead of DuoPort at 12.
         /// </summary>
         [IsNewProductType]
         [ProductTypeGroup(Group.GarageDoors, 11)]
         DuoPortNew = 54,
+        /// <summary>
+        /// Appended last with value 55, yet it sorts at index 19, just ahead of UpAndOver at 20.
+        /// UpAndOver stays active beside it, as the older counterparts of other new types do.
+        /// </summary>
+        [IsNewProductType]
+        [ProductTypeGroup(Group.GarageDoors, 19)]
+        UpAndOverNew = 55,
     }
 }
